When the ball's weight drops below 187, the weight-to-size formula gives zero or negative sizes. With the default growth of 10 per kilogram, weight 186 already gives -9. The ball then turns inside out and can no longer find the ground. Its size should stop at a sensible positive minimum instead.

OnWeightChanged maps weight straight onto size with `1.0f + (weight - 187) * growthPerKilogram`, and nothing bounds the result from below. The default growthPerKilogram is 10, so the step below the reference weight is huge. Weight 187 gives 1, but weight 186 gives 1 - 10 = -9. Update then lerps localScale toward `Vector3.one * size`, so the scale passes through zero and settles negative. IsGrounded casts a ray of length `transform.localScale.y * 0.6f`, which becomes negative and so probably never reports ground. The ball then cannot jump, only gets the 0.2 in-air movement factor, and the roll sound goes silent. Any weight of 186 or lower breaks the player this way.

The fix belongs where size is computed, not where it is used. I could take an absolute value in IsGrounded or clamp inside Update, but then the `size` field would still hold a nonsense value. Start, Update and Die (which copies localScale onto the particle effect) would each need their own guard. Clamping once in OnWeightChanged keeps `size` valid for every reader. Because Start calls OnWeightChanged with the current weight before snapping the scale, the same clamp covers the first frame too.

I expose the floor as a public `minSize` field next to growthPerKilogram, so designers can tune it per prefab like the other size settings. The default is 0.2. At that size the ground ray is 0.12 long, still 0.02 past the bottom of a 0.1 radius ball, so grounding keeps working. Sizes above the floor are unchanged. Weight 187 still gives 1 and weight 188 still gives 11. Weight 186 now gives 0.2 instead of -9, and weight 150 gives 0.2 instead of -369. One edge case remains: a designer could set minSize to zero or below, and the guard would be lost. That is a configuration error I leave to the inspector value.

The comment above the method and the one inside it both describe a pure linear gradient. They need to mention the floor, or they become false. A test should set weight 186 and 0 and check that size equals minSize. It should set weight 187 and 200 and check that the linear values are untouched.

@@ -21,6 +21,9 @@
     public float moveSpeed = 300.0f;
     public float jumpHeight = 8.0f;
     public float growthPerKilogram = 10f;
+    // Smallest size the weight can shrink the ball to; keeps the scale positive however low the
+    // weight drops.
+    public float minSize = 0.2f;
 
     public Vector3 checkpoint;
     public GameObject particlesPrefab;
@@ -154,14 +157,16 @@
         }
     }
 
-    // linear gradient between weight and size
+    // linear gradient between weight and size, floored at minSize
     public void OnWeightChanged(string valueName, int weight)
     {
         if(valueName.Equals("weight"))
         {
             // Size is 1 at weight 187 and changes by growthPerKilogram for each unit above or
-            // below it.
-            size = 1.0f + (weight - 187) * growthPerKilogram;
+            // below it, but never drops below minSize: a zero or negative size would flip the
+            // ball's scale and give IsGrounded a ray length that cannot hit anything.
+            float linearSize = 1.0f + (weight - 187) * growthPerKilogram;
+            size = Mathf.Max(linearSize, minSize);
         }
     }
 
